When the link parser has run more than once for a user, mapping the rows to entries keeps only that user's last row, so the counts from earlier passes are lost. Callers who want a user's total over all passes have no way to get it. Let them ask for repeated users to be added up into one entry. Anyone who does not ask must keep getting the latest row.

MapToEntries returns one entry per user id. When an id comes up again, TryGetValue finds the position of the earlier entry and the new one is written over it. That is right if each row is a complete, fresh picture of the user. If the rows describe separate passes, the earlier pass disappears from the result without any sign. The method is public and static, yet its two parameters give a caller no say in this.

Take three rows: user a with Scanned 40 and Replaced 10, then user b, then user a again with Scanned 5 and Replaced 2. Today the list is a, b, and a carries 5 and 2. With the new option on, the order is still a, b, but a carries 45 and 12. With the option left off, the result is 5 and 2 as before, because the branch then stores the new entry exactly as it does now.

I make this a trailing optional parameter, sumRepeatedUsers, that defaults to false. Changing the rule outright would be wrong: the documented contract is that the later row wins, and the collector callback feeds these entries into the domain statistics through the aggregator repository. I do not know how that repository combines what it receives, so summing there could count work twice; that path should stay on the default until someone checks it. Existing calls with two arguments compile unchanged. Code that passes the method as a delegate, or that was compiled earlier and is not rebuilt, would notice the longer signature. I think neither is likely, but it is worth a quick search.

The addition belongs at the point where the duplicate is found, since both entries are at hand there and the position in the list is already settled. A caller cannot do it afterwards, because by then the earlier counts are gone. A small helper, AddCounts, builds a fresh entry from the two, so neither input is altered, and a third or fourth row for the same user simply adds to the running sum. HadNoLinks is not a number and needs its own rule: the combined entry says the user had no links only if every pass said so. If the first pass found links and the second did not, latest-wins reports true, while the summed entry reports false, which agrees with its non-zero counts. The flag is joined with a plain & operator, which also works if the property turns out to be nullable.

Three comments state the latest-wins rule as the only one, so they have to mention the option too. A test should pin the a, b, a case both ways, including the order of the list, and should check every counter in the summed entry, since a forgotten field in the helper would silently come out as zero. It should also cover three rows for one user, and HadNoLinks with mixed and with all-true passes.

@@ -4,7 +4,8 @@
  * id share one instance. Lookup-or-create runs under a lock per service kind. A collector built
  * with a domain name gets a callback that turns the users' link parser rows into entries with
  * MapToEntries and merges them into that domain's statistics through the aggregator repository.
- * MapToEntries drops unusable rows and keeps the latest row for each user.
+ * MapToEntries drops unusable rows and keeps the latest row for each user, or on request adds up
+ * all rows of a user.
  */
 namespace PoweredBy.Domain.TotalStatistics
 {
@@ -49,9 +50,13 @@
         /// <summary>
         /// Returns an empty list for null rows. Rows with no stats or an empty user id are skipped,
         /// as are rows where the parser did not run and every counter is zero. A repeated user id
-        /// replaces the earlier entry in place, so rows A1, B, A2 give [A2, B].
-        /// </summary>
-        public static List<UserLinkParserStatisticsEntry> MapToEntries(Guid configurationId, IReadOnlyList<LinkParserUserRow> rows)
+        /// replaces the earlier entry in place, so rows A1, B, A2 give [A2, B]. With
+        /// sumRepeatedUsers the counts are added up instead, giving [A1 + A2, B].
+        /// </summary>
+        public static List<UserLinkParserStatisticsEntry> MapToEntries(
+            Guid configurationId,
+            IReadOnlyList<LinkParserUserRow> rows,
+            bool sumRepeatedUsers = false)
         {
             List<UserLinkParserStatisticsEntry> entries = new List<UserLinkParserStatisticsEntry>();
             if (rows == null)
@@ -95,10 +100,10 @@
                 };
 
                 // insertIndex maps each user id to its position in entries, so a later duplicate
-                // overwrites in place instead of adding a second entry.
+                // overwrites or adds to the entry in place instead of adding a second one.
                 if (insertIndex.TryGetValue(row.UserId, out int existingIndex))
                 {
-                    entries[existingIndex] = entry;
+                    entries[existingIndex] = sumRepeatedUsers ? AddCounts(entries[existingIndex], entry) : entry;
                 }
                 else
                 {
@@ -108,6 +113,29 @@
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// Adds up the counts of two entries of the same user. HadNoLinks stays set only when it is
+        /// set in both.
+        /// </summary>
+        private static UserLinkParserStatisticsEntry AddCounts(UserLinkParserStatisticsEntry earlier, UserLinkParserStatisticsEntry later)
+        {
+            return new UserLinkParserStatisticsEntry
+            {
+                UserId = later.UserId,
+                ConfigurationId = later.ConfigurationId,
+                Scanned = earlier.Scanned + later.Scanned,
+                Mapped = earlier.Mapped + later.Mapped,
+                Replaced = earlier.Replaced + later.Replaced,
+                AlreadyReplaced = earlier.AlreadyReplaced + later.AlreadyReplaced,
+                ReplacedDocs = earlier.ReplacedDocs + later.ReplacedDocs,
+                ReplacedSheets = earlier.ReplacedSheets + later.ReplacedSheets,
+                ReplacedSlides = earlier.ReplacedSlides + later.ReplacedSlides,
+                ReplacedFolders = earlier.ReplacedFolders + later.ReplacedFolders,
+                ReplacedOther = earlier.ReplacedOther + later.ReplacedOther,
+                HadNoLinks = earlier.HadNoLinks & later.HadNoLinks,
+            };
         }
 
         /// <summary>
